A harpoon hook in flight keeps whatever rotation physics leaves it with, so on an arcing shot its tip does not point where it is going. Designers need a per-prefab option that makes the hook face its direction of travel while it is in free flight, with a correction for artwork that is not drawn pointing right. Existing prefabs must behave as they do today unless the option is switched on.

The behaviour holds the hook's Rigidbody2D, its anchor and its collider as serialized references, and CreateListeners hands the entity its listener and picks up the sound service. Nothing here runs per physics step, and no serialized setting concerns orientation. A rigidbody's velocity does not turn the body by itself, so if the hook travels in an arc, which it probably does since the launch settings live on the entity's info, the sprite keeps its angle while the path bends away from it.

The natural place for the fix is this component, because it already owns rb and can read the hook state through harpoonHook. I add FixedUpdate, take rb.velocity, turn it into an angle with Atan2 and assign it to rb.rotation. I prefer direct assignment to MoveRotation: Atan2 jumps from 180 to -180 for a hook travelling left, and a rotation move across that jump could sweep the body almost a full turn in one step. Assigning the angle has no such problem. Turning only a child sprite would leave the polygon collider out of line with the picture, and it would need another reference on each prefab.

The option has to be off by default. Turning the body also turns the collider, and probably the anchor as well, which could shift where a rope attaches, so each prefab should opt in. The angle offset defaults to zero, which suits art drawn pointing along the x axis. Take a velocity of (10, 10): today the rotation stays at, say, 0, while with the option on it becomes 45. Later in the arc, at (10, -10), it is still 0 today and becomes -45. With an offset of -90 for art drawn pointing up, those two results are -45 and -135.

Timing needs some care. FixedUpdate can in principle run before CreateListeners has assigned harpoonHook, or after the entity has been let go, so I keep an isListening flag that CreateListeners sets last and DestroyListeners clears. This relies on DestroyListeners being called before the entity loses its components, which is probably so but still has to be checked. I read the state from the entity on every step instead of waiting for OnHarpoonHookState, since that notification may arrive later than the state change and the hook must stop turning as soon as it leaves FreeFlight. It then keeps its last angle. A zero velocity has no direction, so that step is skipped rather than snapping to angle 0.

A test should pin down that the rotation is untouched with the option off, that it matches the velocity angle plus the offset in FreeFlight, and that it is left alone in any other state, at zero velocity and after DestroyListeners. Two visual effects are acceptable: a frame drawn before the first physics step still shows the prefab's own angle, and a perfectly vertical shot flips over at its peak.

@@ -22,9 +22,20 @@
     private UnityEngine.Transform anchorTransform = null;
     [UnityEngine.SerializeField]
     private UnityEngine.PolygonCollider2D collider = null;
+    /// <summary>
+    /// Turns the hook to face its direction of travel while it is in free flight.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool alignToVelocity = false;
+    /// <summary>
+    /// Degrees added to the travel angle, for artwork that does not point along the x axis.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float alignAngleOffset = 0F;
 
     private AbilityEntity harpoonHook;
     private SoundService soundService;
+    private bool isListening = false;
 
     public void CreateListeners(Entitas.IEntity entity)
     {
@@ -45,10 +56,27 @@
         this.harpoonHook.AddHarpoonHookStateListener(this);
 
         this.soundService = Services.sharedInstance.SoundService;
+        this.isListening = true;
     }
 
     public void DestroyListeners()
     {
+        this.isListening = false;
+    }
+
+    private void FixedUpdate()
+    {
+        if (!this.alignToVelocity || !this.isListening) { return; }
+
+        // Once the hook leaves free flight it keeps the last angle it had.
+        if (this.harpoonHook.harpoonHookState.value != HarpoonHookState.FreeFlight) { return; }
+
+        UnityEngine.Vector2 velocity = this.rb.velocity;
+        // A hook at rest has no direction to face.
+        if (velocity == UnityEngine.Vector2.zero) { return; }
+
+        float travelAngle = UnityEngine.Mathf.Atan2(velocity.y, velocity.x) * UnityEngine.Mathf.Rad2Deg;
+        this.rb.rotation = travelAngle + this.alignAngleOffset;
     }
 
     public void OnHarpoonHookState(AbilityEntity entity, HarpoonHookState value)
